When an NPVR type has no counterpart in the other model, the converter silently returns Undefined. The result looks the same as a genuine Undefined, so a value that one model knows and the other does not is lost without a sign, in both directions. Code that needs a faithful conversion should be able to ask, when it creates the converter, for such values to be refused with an exception that carries the offending value. Genuine Undefined and NPVR must still convert. A converter created the way it is today must keep returning Undefined for everything unmatched.

Each direction of the converter starts with a local variable set to Undefined and changes it only when the source is NPVR. Whatever matches neither branch falls through to the return statement and leaves as Undefined. The conversion itself is right for the two values it knows. The gap is that the fall-through is indistinguishable from a real match on Undefined, and the caller gets no hint that anything was dropped.

That matters because the two enums are separate types and can drift apart. If one side gains a member and this class is not updated, the new value is flattened to Undefined. C# also lets an enum variable hold a number that no member names, and a data model value probably originates in storage, where such a number can turn up. If a flattened value is later converted back and saved, the original is gone.

I don't want to make refusal the general behaviour. The converter factory creates this class with no arguments and hands out that instance, so code going through it probably relies on never getting an exception here. I therefore keep an explicit parameterless constructor that chains to the new one with false, and add a constructor taking rejectUnmappedValues. The factory's expression still compiles and still produces the lenient converter. Anyone who wants refusal constructs the converter with true and holds it as the matching IConverter interface, as before.

The choice belongs to the instance rather than to the call, because Convert is an explicit implementation of IConverter and its signature is not mine to extend from here. A separate checking method would also be possible, but each caller would have to remember to ask before converting, and the list of known values would then exist twice. A readonly field set at construction keeps the decision in one place and cannot change while a shared instance is in use.

The existing branch for Undefined turns out to be useful. Today it assigns what the variable already holds, and its comment in the first direction says that removing it would change no result. Once refusal exists, that is no longer so: without the branch, a genuine Undefined would reach the refusing branch and throw. I keep it and rewrite the comment to give that reason. The comment about the default result needs the same care, as does the header sentence claiming that every other source value ends as Undefined.

For the exception I use ArgumentOutOfRangeException with the parameter name, the value and a short message. The type fits an argument outside the set the method can handle, and its ActualValue property gives the caller the offending value without any parsing of text. It needs the System namespace, so I import that. The two messages differ only in which model the value comes from, which tells a reader of a log the direction that failed.

Take a data value cast from 99, assuming neither named member has that number. Under the present code it matches nothing and the first direction returns domain Undefined. Under the new code a converter created without arguments, or with false, still returns domain Undefined, while one created with true throws with ActualValue holding that value. Data NPVR gives domain NPVR today and does so under either setting, since its branch is tried before the refusing one.

Tests should pin down both directions under both settings. With refusal on, Undefined and NPVR have to convert normally, and an unnamed value has to throw ArgumentOutOfRangeException with "source" as the parameter name and the value attached. With the parameterless constructor, the same unnamed value has to come back as Undefined, which protects existing callers. The Undefined case with refusal on is the one I care about most, because a later tidy-up that drops the seemingly idle branch would break exactly that.

@@ -2,9 +2,11 @@
  * Maps NPVR type values between the data and domain models through two explicit interface
  * implementations, so callers must hold the converter as the matching IConverter interface to use
  * either direction. Each direction knows only Undefined and NPVR: it starts from Undefined and
- * replaces that only when the source equals NPVR. Every other source value therefore ends as
- * Undefined.
+ * replaces that only when the source equals NPVR. Any value besides these two has no counterpart:
+ * by default it ends as Undefined, while a converter created to reject unmapped values throws
+ * ArgumentOutOfRangeException for it.
  */
+using System;
 using Bellelin.TV.DataModel.EnumTypes;
 using DomainModelDefinition = Bellelin.TV.DomainModel;
 using Bellelin.Core.Conversion;
@@ -16,6 +18,28 @@
     /// </summary>
     public class NPVRTypeConverter : IConverter<DataModel.EnumTypes.NPVRType, DomainModelDefinition.EnumTypes.NPVRType>, IConverter<DomainModelDefinition.EnumTypes.NPVRType, DataModel.EnumTypes.NPVRType>
     {
+        /// <summary>
+        /// Whether a source value without a counterpart in the other model is rejected.
+        /// </summary>
+        private readonly bool _rejectUnmappedValues;
+
+        /// <summary>
+        /// Creates a converter that turns values without a counterpart into Undefined.
+        /// </summary>
+        public NPVRTypeConverter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter with the given handling of values without a counterpart.
+        /// </summary>
+        /// <param name="rejectUnmappedValues">True to throw ArgumentOutOfRangeException for such values, false to turn them into Undefined</param>
+        public NPVRTypeConverter(bool rejectUnmappedValues)
+        {
+            _rejectUnmappedValues = rejectUnmappedValues;
+        }
+
         #region IConverter<DataModel.EnumTypes.NPVRType, DomainModelDefinition.EnumTypes.NPVRType>
         /// <summary>
         /// Converts DataModel.NPVRType to DomainModel.EnumTypes.NPVRType
@@ -24,9 +48,11 @@
         /// <returns>The converted object DomainModel.EnumTypes.NPVRType</returns>
         DomainModelDefinition.EnumTypes.NPVRType IConverter<DataModel.EnumTypes.NPVRType, DomainModelDefinition.EnumTypes.NPVRType>.Convert(DataModel.EnumTypes.NPVRType source)
         {
-            // Undefined is the default result, so an unmatched source needs no extra branch.
+            // Undefined is the default result, and an unmatched source keeps it unless this
+            // converter rejects unmapped values.
             DomainModelDefinition.EnumTypes.NPVRType domainType = DomainModelDefinition.EnumTypes.NPVRType.Undefined;
-            // This branch assigns the value already held, so removing it would change no result.
+            // This branch assigns the value already held, but it is needed: it keeps a genuine
+            // Undefined from reaching the rejecting branch.
             if (source == DataModel.EnumTypes.NPVRType.Undefined)
             {
                 domainType = DomainModelDefinition.EnumTypes.NPVRType.Undefined;
@@ -35,6 +61,10 @@
             {
                 // This is the only branch that changes the result: data NPVR becomes domain NPVR.
                 domainType = DomainModelDefinition.EnumTypes.NPVRType.NPVR;
+            }
+            else if (_rejectUnmappedValues)
+            {
+                throw new ArgumentOutOfRangeException("source", source, "The data model NPVR type has no counterpart in the domain model.");
             }
             return domainType;
         }
@@ -60,6 +90,10 @@
                 // Domain NPVR is the only input that yields something other than data Undefined.
                 dataType = DataModel.EnumTypes.NPVRType.NPVR;
             }
+            else if (_rejectUnmappedValues)
+            {
+                throw new ArgumentOutOfRangeException("source", source, "The domain model NPVR type has no counterpart in the data model.");
+            }
             return dataType;
         }
 
